The tutorial highlights on the album and pharmacy dictionary tabs of MultiSubMenu are each handled by their own copy of the same logic. Looking up the panel, lighting it, watching for the tutorial to finish and ending it on entry are spread over opening, per-frame update, tab switching and tab setup, with separate state for each tab. The copies already differ in where and how they start, so giving another tab a highlight is easy to get half right. Make the highlight something a tab owns, with one shared behaviour. Players should see exactly what they see today.

The highlight on a tab has a simple life. When the menu opens, the tutorial manager says whether the tab should be lit, and the panel gets "DEFAULT" or "DISABLE". While the menu stays open, the panel goes to "DISABLE" once the manager stops reporting the highlight. When the player switches to the tab, the manager is told to end it. That is one small state machine, but the class writes it out twice and in pieces.

For the dictionary, onOpen looks up the panel and sets _IsPhaDictHighlight. For the album, setupTabs does the equivalent work with _AlbumHighlightPanel and _IsAlbumHighlight. Then onOpenUpdate has two blocks of the same shape, and execTabSwitch has two comparisons against TabTypeDef to pick the right end call. So four fields and four methods together describe something that belongs to a tab.

The copies have already drifted. The dictionary asks the manager only if its panel was found, so a missing panel leaves _IsPhaDictHighlight at whatever it held before. The album asks first and checks the panel afterwards. Neither causes a visible fault, because the update blocks also test the panel, but a reader has to work that out separately for each. A third highlighted tab would need a new pair of fields and an addition in each phase, and forgetting one gives a highlight that never goes out or never ends.

I want the state and the transitions in one place, so I introduce a small private class, TabHighlight, and let each TabData hold one or null. It takes the panel, a function that asks whether the highlight is still wanted, and an action that ends it. Its constructor performs the initial lighting, update performs the one-time hide, and end forwards to the tutorial manager. The menu then treats every tab alike.

I considered keeping the fields and extracting a helper method that takes the panel and flag. That shortens the two update blocks, but the flag would have to go in by reference, and the tab comparisons in execTabSwitch would remain. I also considered putting the panel, flag and delegates straight into TabData. That works, yet it makes TabData carry four members that mean nothing for the map. A separate object that is simply absent says the same thing more clearly.

The two delegates are lambdas that go through SingletonBehavior<UITutorialManager>.Instance every time they run. Passing a method bound to the instance would capture the manager as it is at opening, whereas the present code fetches Instance at each check and each end call. Keeping that lookup late avoids a subtle change if the singleton is ever replaced while the menu is open. The cost is a few small allocations per opening and none per frame.

The paths need care. The album panel is found under naviRoot, so it follows whichever layout setupTabs is working with. The dictionary panel is always looked up under /main/type1, regardless of layout. It is tempting to make both use naviRoot for symmetry, but the type0 layout probably has no tab2 to find. I keep the fixed path for the dictionary and say why in a comment.

For the same reason I assign the dictionary highlight unconditionally instead of only when _IsEnablePharmacyDictTab is true. Today execTabSwitch calls endHighlightRecipeList whenever the new tab is the dictionary, without looking at that flag. If the dictionary can become enterable while the menu is already open, which still has to be checked, a conditional assignment would silently lose that call. An object that always exists keeps the end call tied to entering the tab and to nothing else, even when its panel is null.

Take an opening where the recipe list highlight is wanted and the panel exists. Under the present lines _IsPhaDictHighlight becomes true and the panel gets "DEFAULT". After a switch to the dictionary, endHighlightRecipeList runs, and once isEnableHighlightRecipeList returns false the update block writes "DISABLE" and clears the flag. Under the new lines _IsLit becomes true and the panel gets "DEFAULT", end runs the same manager call, and update writes "DISABLE" and clears _IsLit at the same point of onOpenUpdate. After that neither form asks the manager again.

Now take an album whose panel lookup returns null while the manager reports true. At present _IsAlbumHighlight is true, nothing is lit, and the update block stops at its panel test on each frame. With TabHighlight the manager is not asked at all in the constructor, _IsLit is false, and update returns immediately. The screen is the same. The only difference is one query skipped, and since its name and use are those of a plain check, I take it to be free of side effects. This also lets update use the panel without testing it again, because _IsLit can only be true when there is one.

One ordering detail moves. The dictionary panel is currently set after onOpen has chosen between the type0 and type1 root panels, while the album panel is set earlier, during setupTabs. Both now happen at the end of setupTabs. The album already relies on a child's PlayState being set before its root is chosen, so I expect the dictionary to be fine as well, but it is worth a look in the running menu. Both still come before onOpen opens the map tab.

In onOpenUpdate the loop goes over _Tabs after the close and switch handling, where the two blocks stand now. A tab without a highlight is skipped by a null test. The loop needs every slot to be filled, which should hold whenever setup has succeeded, since setupHighlights runs just before setupTabs returns true. The order of checks becomes album first and dictionary second, which does not matter because the two touch different panels and ask different questions.

Callers are unaffected. MenuManager finds this menu by its type through findMenuComponentFromMenuHolder, and everything I add or remove is private to the class. The removed fields are private too, so no other file can depend on them. The summary at the top of the file gains a sentence, so the next reader knows where highlight handling lives.

A test should pin the life cycle for both tabs: lit on opening when the manager reports true, dark when it reports false, still lit while the report stays true, and hidden once when it turns false. It should also check that entering the album ends only the album highlight, that entering the dictionary ends only the recipe list highlight, that entering the map ends neither, and that a missing panel still lets the end call go through. Opening the menu a second time should start from a fresh query, because the highlight objects are built anew each time.

@@ -5,7 +5,8 @@
  * camera and player every frame, checks for closing and, only if not closing, handles
  * previous/next tab commands. Every switch goes through execTabSwitch, where both the current and
  * the target tab can refuse the move. _NowOpenTabIndex, _NowOpenTabType and _NowOpenTab are shared
- * state that openTab writes and closeTab reads.
+ * state that openTab writes and closeTab reads. A tab that the tutorial can highlight owns a
+ * TabHighlight, which setupHighlights assigns and which handles lighting, hiding and ending.
  */
 using System;
 using via;
@@ -21,6 +22,68 @@
     public class MultiSubMenu : MenuBase
     {
         /// <summary>
+        /// タブに立つチュートリアルハイライト。点灯から消灯までを受け持つ
+        /// </summary>
+        private class TabHighlight
+        {
+            //ハイライトのパネル。見つからなかった時はnull
+            private via.gui.Panel _Panel;
+
+            //ハイライトがまだ必要かを調べる処理
+            private Func<bool> _IsEnableFunc;
+
+            //ハイライトを終わらせる処理
+            private Action _EndFunc;
+
+            //点灯中かどうか。パネルがない時は常にfalse
+            private bool _IsLit;
+
+            /// <summary>
+            /// コンストラクタ。必要ならその場で点灯する
+            /// </summary>
+            /// <param name="panel">ハイライトのパネル。nullでもよい</param>
+            /// <param name="isEnableFunc">ハイライトがまだ必要かを調べる処理</param>
+            /// <param name="endFunc">ハイライトを終わらせる処理</param>
+            public TabHighlight(via.gui.Panel panel, Func<bool> isEnableFunc, Action endFunc)
+            {
+                _Panel = panel;
+                _IsEnableFunc = isEnableFunc;
+                _EndFunc = endFunc;
+                _IsLit = false;
+
+                if (_Panel != null)
+                {
+                    _IsLit = _IsEnableFunc();
+                    _Panel.PlayState = _IsLit ? "DEFAULT" : "DISABLE";
+                }
+            }
+
+            /// <summary>
+            /// 毎フレーム処理。ハイライトが無効になったら消す
+            /// </summary>
+            public void update()
+            {
+                // Hidden once and the flag cleared, so the tutorial manager is not polled again
+                // during this opening.
+                if (_IsLit && !_IsEnableFunc())
+                {
+                    _Panel.PlayState = "DISABLE";
+                    _IsLit = false;
+                }
+            }
+
+            /// <summary>
+            /// チュートリアル側のハイライトを終わらせる。パネルの有無には依らない
+            /// </summary>
+            public void end()
+            {
+                // Only the tutorial manager is told here. The panel is hidden by update, once the
+                // manager stops reporting the highlight.
+                _EndFunc();
+            }
+        }
+
+        /// <summary>
         /// タブ構成を気にしないで使える、タブのデータクラス
         /// </summary>
         private class TabData
@@ -39,6 +102,11 @@
             /// 内部に持ってる、タブGUI
             /// </summary>
             public via.gui.Panel TabPanel { get; set; }
+
+            /// <summary>
+            /// タブに立つチュートリアルハイライト。ハイライトされないタブではnull
+            /// </summary>
+            public TabHighlight Highlight { get; set; }
 
             /// <summary>
             /// コンストラクタ
@@ -52,6 +120,8 @@
                 // TabPanel stays null until setupTabs finds this tab's GUI panel; openTab and
                 // closeTab skip the colour change while it is null.
                 TabPanel = null;
+                // Highlight is assigned by setupHighlights, and only for tabs that can have one.
+                Highlight = null;
             }
         }
 
@@ -120,18 +190,6 @@
         //Type1のルート
         via.gui.Panel _Type1RootPanel;
 
-        //薬学辞典タブに立ってるハイライト
-        via.gui.Panel _PhaDictHighlightPanel;
-
-        //薬学辞典タブのハイライトが有効かどうか
-        private bool _IsPhaDictHighlight;
-        
-        //アルバムタブに立ってるハイライト
-        via.gui.Panel _AlbumHighlightPanel;
-
-        //アルバムタブのハイライトが有効かどうか
-        private bool _IsAlbumHighlight;
-
         /// <summary>
         /// 開く時の処理
         /// </summary>
@@ -163,17 +221,6 @@
                 _Type1RootPanel.PlayState = _IsEnablePharmacyDictTab ? "DEFAULT" : "DISABLE";
             }
 
-            //ハイライト設定
-            _PhaDictHighlightPanel = GUIControl.getObject<via.gui.Panel>("/main/type1/navi/tab2/highlight");
-            // The dictionary highlight path is fixed under type1. Its on/off state is kept in
-            // _IsPhaDictHighlight so that onOpenUpdate can turn it off once, when the tutorial
-            // manager stops reporting it.
-            if (_PhaDictHighlightPanel != null)
-            {
-                _IsPhaDictHighlight = SingletonBehavior<UITutorialManager>.Instance.isEnableHighlightRecipeList();
-                _PhaDictHighlightPanel.PlayState = _IsPhaDictHighlight ? "DEFAULT" : "DISABLE";
-            }
-
             //マップから開く
             openTab(tabType2Index(TabTypeDef.Map));
             MenuSound.triggerSystem(MenuSound.MenuSoundTrigger.MapFileMenuOpen);
@@ -233,23 +280,13 @@
                 processTabSwitch();
             }
 
-            //薬学辞典のハイライトが無効になったら消す
-            if (_IsPhaDictHighlight && _PhaDictHighlightPanel != null &&
-                !SingletonBehavior<UITutorialManager>.Instance.isEnableHighlightRecipeList())
-            {
-                // Hidden once and the flag cleared, so the tutorial manager is not polled again
-                // during this opening.
-                _PhaDictHighlightPanel.PlayState = "DISABLE";
-                _IsPhaDictHighlight = false;
-            }
-
-            //アルバムのハイライトが無効になったら消す
-            if (_IsAlbumHighlight && _AlbumHighlightPanel != null &&
-                !SingletonBehavior<UITutorialManager>.Instance.isEnableHighlightAlbum())
-            {
-                // Same one-shot hide for the album highlight panel that setupTabs looked up.
-                _AlbumHighlightPanel.PlayState = "DISABLE";
-                _IsAlbumHighlight = false;
+            //各タブのハイライトが無効になったら消す
+            foreach (TabData tab in _Tabs)
+            {
+                if (tab.Highlight != null)
+                {
+                    tab.Highlight.update();
+                }
             }
         }
 
@@ -383,16 +420,10 @@
             MenuSound.triggerSystem(MenuSound.MenuSoundTrigger.MapFileMenuChange);
             
             //チュートリアルハイライトの停止
-            if (_Tabs[newTabIndex].TabType == TabTypeDef.PharmacyDict)
-            {
-                // Entering the dictionary or album tab ends that tab's tutorial highlight. The
-                // panel itself is hidden on a later onOpenUpdate, once the manager stops reporting
-                // the highlight.
-                SingletonBehavior<UITutorialManager>.Instance.endHighlightRecipeList();
-            }
-            if (_Tabs[newTabIndex].TabType == TabTypeDef.Album)
-            {
-                SingletonBehavior<UITutorialManager>.Instance.endHighlightAlbum();
+            if (_Tabs[newTabIndex].Highlight != null)
+            {
+                // Entering a tab ends that tab's own tutorial highlight and no other.
+                _Tabs[newTabIndex].Highlight.end();
             }
 
             //帰る
@@ -562,18 +593,34 @@
             }
 
 
-            //ハイライトを点けるかを一旦チェック
-            _AlbumHighlightPanel = GUIControl.getObject<via.gui.Panel>(naviRoot + "/navi/tab1/highlight");
-            // The album highlight is checked on every opening, and the panel is hidden when the
-            // tutorial does not call for it.
-            _IsAlbumHighlight = SingletonBehavior<UITutorialManager>.Instance.isEnableHighlightAlbum();
-            //アルバムのハイライト点灯
-            if (_AlbumHighlightPanel)
-            {
-                _AlbumHighlightPanel.PlayState = _IsAlbumHighlight ? "DEFAULT" : "DISABLE";
-            }
+            //ハイライトの割り当てと点灯
+            setupHighlights(naviRoot);
 
             return true;
+        }
+
+        /// <summary>
+        /// ハイライトされるタブに、チュートリアルハイライトを割り当てる
+        /// </summary>
+        /// <param name="naviRoot">使用するレイアウトのルートパス</param>
+        private void setupHighlights(string naviRoot)
+        {
+            // The highlights are built anew on every opening, so each opening asks the tutorial
+            // manager again whether they are wanted.
+
+            //アルバム。使用するレイアウト側のパネルを使う
+            _Tabs[(int)TabTypeDef.Album].Highlight = new TabHighlight(
+                GUIControl.getObject<via.gui.Panel>(naviRoot + "/navi/tab1/highlight"),
+                () => SingletonBehavior<UITutorialManager>.Instance.isEnableHighlightAlbum(),
+                () => SingletonBehavior<UITutorialManager>.Instance.endHighlightAlbum());
+
+            //薬学辞典。タブが在るのはType1だけなのでパスは固定
+            // Assigned even when the dictionary tab is not in the layout, so that entering the
+            // dictionary always ends its highlight.
+            _Tabs[(int)TabTypeDef.PharmacyDict].Highlight = new TabHighlight(
+                GUIControl.getObject<via.gui.Panel>("/main/type1/navi/tab2/highlight"),
+                () => SingletonBehavior<UITutorialManager>.Instance.isEnableHighlightRecipeList(),
+                () => SingletonBehavior<UITutorialManager>.Instance.endHighlightRecipeList());
         }
 
         /// <summary>
